The camera tests cover too few cases. The Backward layout is only exercised once Charlie is already inside a pivot trigger. The rule that temporary modes never overwrite the saved mode is only checked when the saved mode is the pivot camera. The switch cinematic is only run from the vertical mode. The pivot yaw is only checked for a pivot on the 45-degree diagonal.

These tests should also cover:
- the Backward layout while simply following Charlie;
- the saved-mode rule starting from the vertical mode;
- the cinematic returning to plain following;
- a pivot at another bearing, entered from the default layout.

The tests build everything through `Rig()`, which loads Level1 and runs sixty ticks before reading `Camera_SC.instance` and `Charlie_SC.instance`. `Pivot()` then builds a trigger with its Pivot child hard-coded at (10, 3, 10). It always sends "CamB" to Charlie before firing `OnTriggerEnter`. Every pivot scenario therefore starts from the Backward layout and from the same diagonal bearing.

The yaw check of 45 has a blind spot at that position. With equal x and z offsets, a camera that swapped the axes in its bearing would still read 45. So would a camera that used any formula symmetric in x and z. A pivot at (10, 3, 0) should give a yaw of 90 degrees if the bearing is measured from the trigger at the origin the way the comment describes. That value tells the two axes apart.

The layout is fixed too. Because "CamB" is always sent, nothing shows that a pivot entered from the default layout leaves the main camera at plain `PlayDolly`. It is also never shown that the Backward offset exists before any pivot is involved. The comment in `Pivot()` says CamB is sent so the pivot tests can check that the backward offset is kept. "Kept" implies the offset is already in place while Charlie is just being followed. Nothing asserts that today.

I want to keep every existing test as it reads. So I am not changing `Pivot()` itself. I am giving it a sibling that takes the pivot position and whether to select the Backward layout. The parameterless `Pivot()` becomes a one-line call with (10, 3, 10) and true. The two existing pivot tests then behave exactly as now. The other option is to copy the trigger construction into the new test. That would repeat the careful inactive-then-activate sequence and its comment, and the two copies would drift apart.

In the parameterised version, the `Host.Run()` after the optional "CamB" stays unconditional. The trigger is entered after one tick in both layouts, so timings match between the two kinds of pivot test. The comments about the Pivot child at (10, 3, 10) and about CamB become false once the position and the layout are arguments. I am rewording them to speak of the given position and of the optional Backward selection.

The saved-mode rule is asserted inside a loop in the first pivot test. That loop is the strongest statement in the file about mode bookkeeping. It sends each of "CharlieIsDead", "NoMove", "LookAtThis" and "SnapToThis", calls `SaveMode()`, and asserts that `LastMode` is still `PIVOT_CAMERA`. It then sends "LastMode" and expects `PIVOT_CAMERA` back. A camera that special-cased the pivot mode would pass this, because only one saved mode is ever tried.

I am lifting the loop, the "LastMode" message and the final state check into a helper that takes the expected saved state. The pivot test calls it with `PIVOT_CAMERA`. A new test calls it with `FOLLOW_CHARLIE_VERTICAL`. The assertions in the pivot test stay the same: the same four messages, the same `LastMode` equality after each, and the same state check after "LastMode". Only their location changes. I reword the loop's comment so it names the mode saved before the loop instead of `PIVOT_CAMERA`. The caller still sets `TargetedObject` before calling, because LookAtThis and SnapToThis need an object to act on. The vertical test uses Charlie's own transform for that, since it builds no trigger.

The vertical test runs as follows. `Rig()`, then "CamV", then 120 ticks; the first test already shows that this reaches `FOLLOW_CHARLIE_VERTICAL`. Then it calls `SaveMode()`, runs the helper, and checks that the pitch is still 36 degrees once the saved mode is back. If `SaveMode()` let `NoMove` overwrite the saved mode, the second iteration would read `LastMode` as NoMove's byte, not `(byte)FOLLOW_CHARLIE_VERTICAL`, and fail. Today no test reaches that path from the vertical mode.

For the Backward layout while following, I send "CamB" right after `Rig()` and run 120 ticks. The first test needs that many ticks for the camera to settle. Then I assert that the main camera's local position is `PlayDolly` plus `Vector3.back` times `BackwardOffset`, and that the dolly rotation is identity. I am deliberately not asserting a state here. Nothing in the file says whether CamB keeps `FOLLOW_CHARLIE` or switches to some other follow state. Pinning that would be a guess. I also do not assert the 23-degree pitch, because the Backward layout may well change it.

The switch cinematic test sends "CamV" before turning the switch on. It then checks that the camera comes back to `FOLLOW_CHARLIE_VERTICAL`. Returning to a mode that was explicitly selected is the interesting case. But the more common case is a switch pulled while the camera is in its default follow mode. A camera that restored only non-default modes, or that always restored to vertical, would pass today's test.

The new test repeats the cinematic without "CamV". It uses the same timeline: 61 ticks to `MOVE_TO_CINEMATIC` and `LOOK_AT_THIS`, 90 more to `CINEMATIC_ACTIVATE` with the camera on the target, 100 more to `CINEMATIC_RETURN`, and 62 more until the saved mode is back. It expects `FOLLOW_CHARLIE`, the rig back on Charlie, and `Game_SC.GameplayOn` true. It keeps the same switch lookup and sets `ApplyCinematic` as the original.

One edge case in the pivot bearing test concerns how yaw reads back. `eulerAngles.y` returns values in [0, 360). A pivot at (10, 3, 0) should read 90, which is inside that range. If I had picked a pivot on the negative x axis, the expected value would have to be written as 270 instead of -90, which reads poorly. With the default layout, the expected main camera local position in that test is plain `PlayDolly`. After `OnTriggerExit` and 30 ticks, the dolly must be identity again, matching the 45-degree test.

To give one worked example: under the current code, the only yaw ever asserted is 45 for the pivot at (10, 3, 10). The only main camera position asserted during a pivot is `PlayDolly + Vector3.back * BackwardOffset`. With the new cases, the pivot at (10, 3, 0) with no CamB must give yaw 90 and local position `PlayDolly`. Following Charlie with CamB must give `PlayDolly + Vector3.back * BackwardOffset` and an unrotated dolly before any trigger is touched.

Every call the new code makes already appears in the file in the same form:
- `Rig`, `Levels.Obj`, `AddComponent<PivotCameraTrigger>` and `SendMessage`;
- `Get_Msg`, `SaveMode`, `LastMode` and `TargetedObject`;
- `Host.Run`;
- the state enums already named;
- `Near`, `In` and the xUnit asserts.

No new import is needed. The header comment gets a mention of the Backward layout and of the saved modes being checked from more than one starting mode, so it still describes what the file drives. No existing assertion is removed or loosened.

@@ -1,6 +1,8 @@
 /*
- * Drives Camera_SC through its states in Level1: following Charlie, the switch cinematic, and the
- * pivot trigger with its saved and restored modes. Rig and Pivot store the camera and Charlie in
+ * Drives Camera_SC through its states in Level1: following Charlie in the normal, vertical and
+ * Backward layouts, the switch cinematic from more than one mode, and the pivot trigger at more
+ * than one bearing, with saved and restored modes checked from both the pivot and the vertical
+ * mode. Rig and Pivot store the camera and Charlie in
  * static fields for each test to use. Near compares positions to within 0.05, and In compares the
  * camera's current state.
  */
@@ -34,20 +36,46 @@
 		Assert.Equal(s, (Camera_SM.STATES)cam.current_state);
 	}
 	
-	// The level with a pivot trigger entered from the Backward layout
+	// Sends each temporary mode in turn and checks that none of them replaces the saved mode,
+	// then returns to it. The caller sets TargetedObject first.
+	static void TemporaryModesKeep(Camera_SM.STATES saved)
+	{
+		foreach(string m in new string[] { "CharlieIsDead", "NoMove", "LookAtThis", "SnapToThis" })
+		{
+			cam.Get_Msg(m, null);
+			cam.SaveMode();
+			// None of the four temporary modes may replace the saved mode, so LastMode stays at
+			// the mode saved before them and the LastMode message returns to it.
+			Assert.Equal((byte)saved, cam.LastMode);
+		}
+		cam.Get_Msg("LastMode", null);
+		In(saved);
+	}
+	
+	// The level with a pivot trigger at (10, 3, 10) entered from the Backward layout
 	static GameObject Pivot()
 	{
-		Rig();
-		// The trigger is built inactive so that its Pivot child at (10, 3, 10) exists before
-		// PivotCameraTrigger is added and the object is activated.
+		return Pivot(new Vector3(10, 3, 10), true);
+	}
+	
+	// The level with a pivot trigger whose Pivot child is at the given position, entered from the
+	// Backward layout or from the default one
+	static GameObject Pivot(Vector3 at, bool backward)
+	{
+		Rig();
+		// The trigger is built inactive so that its Pivot child at the given position exists
+		// before PivotCameraTrigger is added and the object is activated.
 		GameObject t = Levels.Obj("PivotTrigger", Vector3.zero);
 		t.SetActive(false);
-		Levels.Obj("Pivot", new Vector3(10, 3, 10), t.transform);
+		Levels.Obj("Pivot", at, t.transform);
 		t.AddComponent<PivotCameraTrigger>();
 		t.SetActive(true);
 		// CamB selects the Backward layout before Charlie enters, so the pivot tests can check
-		// that the backward offset is kept.
-		charlie.Get_Msg("CamB", null);
+		// that the backward offset is kept; without it the default layout stays.
+		if(backward)
+		{
+			charlie.Get_Msg("CamB", null);
+		}
 		Host.Run();
 		t.SendMessage("OnTriggerEnter", charlie.collider);
 		return t;
@@ -74,6 +102,18 @@
 		Host.Run(120);
 		In(Camera_SM.STATES.FOLLOW_CHARLIE_VERTICAL);
 		Assert.Equal(36, c.eulerAngles.x, 1);
+	}
+	
+	[Fact]
+	public void BackwardLayoutHoldsItsOffsetWhileFollowing()
+	{
+		Rig();
+		charlie.Get_Msg("CamB", null);
+		Host.Run(120);
+		// With no trigger involved, the Backward layout already places the main camera behind
+		// PlayDolly by BackwardOffset, and the dolly stays unrotated.
+		Near(cam.maincamera.transform.localPosition, cam.Config.PlayDolly + Vector3.back * cam.Config.BackwardOffset);
+		Assert.Equal(Quaternion.identity, cam.Config.Dolly.localRotation);
 	}
 	
 	[Fact]
@@ -104,6 +144,31 @@
 	}
 	
 	[Fact]
+	public void SwitchCinematicReturnsToNormalFollow()
+	{
+		Rig();
+		Activator_SC s = GameObject.Find("Switch").GetComponent<Activator_SC>();
+		Transform p = s.Targets[0].transform;
+		s.ApplyCinematic = true;
+		s.Get_Msg("on", null);
+		// Same timeline as from the vertical mode, but the mode saved before the cinematic is the
+		// normal follow, so that is what must come back.
+		Host.Run(61);
+		Assert.Equal((byte)Activator_SM.STATES.MOVE_TO_CINEMATIC, s.current_state);
+		In(Camera_SM.STATES.LOOK_AT_THIS);
+		Host.Run(90);
+		Assert.Equal((byte)Activator_SM.STATES.CINEMATIC_ACTIVATE, s.current_state);
+		Near(cam.transform.position, p.position);
+		Host.Run(100);
+		Assert.Equal((byte)Activator_SM.STATES.CINEMATIC_RETURN, s.current_state);
+		In(Camera_SM.STATES.LOOK_AT_THIS);
+		Host.Run(62);
+		In(Camera_SM.STATES.FOLLOW_CHARLIE);
+		Near(cam.transform.position, charlie.transform.position);
+		Assert.True(Game_SC.GameplayOn);
+	}
+	
+	[Fact]
 	public void PivotTurnsAndResetsTheDollyAndTemporaryModesAreNotSaved()
 	{
 		GameObject t = Pivot();
@@ -121,16 +186,23 @@
 		cam.SaveMode();
 		// A target is set so that LookAtThis and SnapToThis have an object to act on.
 		cam.TargetedObject = t.transform;
-		foreach(string m in new string[] { "CharlieIsDead", "NoMove", "LookAtThis", "SnapToThis" })
-		{
-			cam.Get_Msg(m, null);
-			cam.SaveMode();
-			// None of the four temporary modes may replace the saved mode, so LastMode stays
-			// PIVOT_CAMERA and the LastMode message returns to it.
-			Assert.Equal((byte)Camera_SM.STATES.PIVOT_CAMERA, cam.LastMode);
-		}
-		cam.Get_Msg("LastMode", null);
-		In(Camera_SM.STATES.PIVOT_CAMERA);
+		TemporaryModesKeep(Camera_SM.STATES.PIVOT_CAMERA);
+	}
+	
+	[Fact]
+	public void VerticalModeIsNotReplacedByTemporaryModes()
+	{
+		Rig();
+		charlie.Get_Msg("CamV", null);
+		Host.Run(120);
+		In(Camera_SM.STATES.FOLLOW_CHARLIE_VERTICAL);
+		cam.SaveMode();
+		// With no trigger in this level setup, Charlie serves as the target for LookAtThis and
+		// SnapToThis.
+		cam.TargetedObject = charlie.transform;
+		TemporaryModesKeep(Camera_SM.STATES.FOLLOW_CHARLIE_VERTICAL);
+		Host.Run(120);
+		Assert.Equal(36, cam.maincamera.transform.eulerAngles.x, 1);
 	}
 	
 	[Fact]
@@ -147,4 +219,20 @@
 		Host.Run(120);
 		Near(cam.maincamera.transform.localPosition, cam.Config.PlayDolly + Vector3.back * cam.Config.BackwardOffset);
 	}
+	
+	[Fact]
+	public void PivotYawFollowsTheBearingFromTheDefaultLayout()
+	{
+		GameObject t = Pivot(new Vector3(10, 3, 0), false);
+		Host.Run(70);
+		In(Camera_SM.STATES.PIVOT_CAMERA);
+		// A pivot straight along x from the trigger at the origin gives a yaw of 90 degrees, which
+		// tells the x and z axes apart where the diagonal pivot cannot.
+		Assert.Equal(90, cam.Config.Dolly.eulerAngles.y, 1);
+		// Without CamB the main camera stays at PlayDolly, with no backward offset.
+		Near(cam.maincamera.transform.localPosition, cam.Config.PlayDolly);
+		t.SendMessage("OnTriggerExit", charlie.collider);
+		Host.Run(30);
+		Assert.Equal(Quaternion.identity, cam.Config.Dolly.localRotation);
+	}
 }
